While a manual delivery is being entered, only the quantity and the per-unit price and cargo amounts are available, so a mistyped figure is easy to miss. Offer the delivery's total value, cargo included and blank amounts counted as zero, for display, kept current as those three fields change.

Quantity, Price_each and Cargo_amount_each are independent values here. Each setter stores what it is given and raises PropertyChanged for its own name only, and nothing combines them. With a quantity of 12, a price of 2.50 and cargo of 0.30, a form can show those three numbers but not the 33.60 they amount to. A price typed as 25.0 instead of 2.50 looks harmless on its own, while a total of 303.60 stands out.

I want a read-only Total_amount computed from the three fields on every read. A stored total with its own field would have to be reassigned in each setter and could drift, and letting each dialog do the sum would repeat the arithmetic and the subscriptions. Since a computed property has no setter to announce it, the three setters it depends on must also raise the event under its name. FirePropertyChanged already takes an optional name, so passing one explicitly is enough.

Price and cargo are nullable, and a plain lifted sum would turn the whole total into null as soon as one is blank. AdminManager treats a missing price or cargo amount as 0 when it builds its record, so the total does the same: 12 at 2.50 with no cargo gives 30.00. Quantity accepts negatives, so -3 at 2.50 gives -7.50, which I leave alone, and I do no rounding because that belongs to whatever formats the number.

Listeners will notice one thing: setting Quantity to 12 raises only "Quantity" today and will raise "Quantity" followed by "Total_amount". The delivery-in dialog's handler compares the property name with Warehouse, so the extra event should pass it by. A test should pin the 33.60 case, both blanks giving 0, and the second notification from each of the three setters, arriving after the new value is stored so that a listener reads the updated total.

@@ -43,9 +43,9 @@
         public string Name { get => _name; set { _name = value; FirePropertyChanged(); } }
         /// <summary>
         /// A plain decimal that starts at 0. The setter accepts any value, including negatives, and
-        /// no limit against stock is enforced here.
+        /// no limit against stock is enforced here. A change is also announced for Total_amount.
         /// </summary>
-        public decimal Quantity { get => _quantity; set { _quantity = value; FirePropertyChanged(); } }
+        public decimal Quantity { get => _quantity; set { _quantity = value; FirePropertyChanged(); FirePropertyChanged(nameof(Total_amount)); } }
         public string Batch_number { get => _batch_number; set { _batch_number = value; FirePropertyChanged(); } }
         public string Serial_number { get => _serial_number; set { _serial_number = value; FirePropertyChanged(); } }
         public DateTime? Best_before { get => _best_before; set { _best_before = value; FirePropertyChanged(); } }
@@ -69,8 +69,18 @@
             }
         }
         public string WarehouseLocation { get => _warehouseLocation; set { _warehouseLocation = value; FirePropertyChanged(); } }
-        public decimal? Price_each { get => _price_each; set { _price_each = value; FirePropertyChanged(); } }
-        public decimal? Cargo_amount_each { get => _cargo_amount_each; set { _cargo_amount_each = value; FirePropertyChanged(); } }
+        public decimal? Price_each { get => _price_each; set { _price_each = value; FirePropertyChanged(); FirePropertyChanged(nameof(Total_amount)); } }
+        public decimal? Cargo_amount_each { get => _cargo_amount_each; set { _cargo_amount_each = value; FirePropertyChanged(); FirePropertyChanged(nameof(Total_amount)); } }
+        /// <summary>
+        /// Value of the whole delivery: quantity times price and cargo amount per unit. A blank
+        /// price or cargo amount counts as 0, and the result is not rounded. It is computed on each
+        /// read, so the setters of Quantity, Price_each and Cargo_amount_each raise PropertyChanged
+        /// for it.
+        /// </summary>
+        public decimal Total_amount
+        {
+            get => _quantity * ((_price_each ?? 0) + (_cargo_amount_each ?? 0));
+        }
         public string Profit_centre { get => _profit_centre; set { _profit_centre = value; FirePropertyChanged(); } }
         public string Project { get => _project; set { _project = value; FirePropertyChanged(); } }
         public string Account { get => _account; set { _account = value; FirePropertyChanged(); } }
